Copying values between the scanner settings and a TWAIN device repeats the whole property matching every time. Each scan setup, and each reload of defaults from the device, searches the device type by name again for every setting, though the answer cannot change while the program runs. Make the repeated copies cheaper, so that preparing a scan costs little beyond the value transfers themselves. The same properties must be copied, in the same order, with the same per-property warnings when a transfer fails. A failure to match a property at all may be logged once instead of on every copy.

SetupDevice and SetDefaults are two directions of one copy. Both walk _settings.GetType().GetProperties(), skip what cannot be both read and written, look up a property of the same name on the VSTwain object, compare the types and only then move a value. TwainScanTask calls SetupDevice on its own Twain object, so this work probably happens for every scan task, and SetDefaults does it again while it holds the device open.

The values differ from call to call, but the matching does not. Which settings property corresponds to which device property depends only on the two types, and those are fixed once loaded. Still, every call asks for the property list afresh and does a GetProperty by name for each candidate, including the ones that end up skipped because the device has no such property or has it with another type. That is the waste to remove.

The plan is to do the matching once, in a static array of pairs, and let both methods walk it. I use KeyValuePair of PropertyInfo with the settings side as the key and the device side as the value, which needs no new type or import, because the collections and reflection namespaces are already in use here. I build it from typeof(TwainScannerSettings) and typeof(VSTwain). The first is the type the shared serializer is made for, and the second is the declared parameter type of SetupDevice.

I considered going further and turning each pair into compiled getter and setter delegates. That would also make the transfer itself cheaper, but reflection wraps an exception from a setter, and the existing catch blocks deliberately unwrap InnerException for the message. Delegates change that path and need a good deal more code for values of mixed types. Writing out the assignments by hand would be fastest, but then a property added to the settings could be silently forgotten. Keeping PropertyInfo and dropping only the repeated search is the smaller and safer step.

The two methods do not apply the same filter, and that has to survive. SetupDevice requires the device property to be readable and writable. SetDefaults checks only name and type, so a device property without a getter throws in GetValue and is logged as a get/set error. The shared array therefore holds the looser match, and SetupDevice keeps its own CanRead and CanWrite test on the device side. If I moved that test into the shared matching, SetDefaults would quietly lose a warning it writes today.

To put numbers on it, suppose forty settings properties are readable and writable, and SetupDevice runs ten times. The present loop does four hundred lookups by name. With the array it does forty, all before the first copy, and none afterwards. Now suppose one of them is an int called Resolution holding 300 and the device has a usable int of that name: the present lines find it and write 300, and the new lines write 300 through the stored pair. If the setting is changed to 600 before the next call, 600 is written, because only PropertyInfo objects are kept and GetValue still reads _settings each time.

A second case is a property that exists on both sides, int in the settings and float on the device. Today it is looked up, compared and skipped on every call without a log line. In the new form it never enters the array, so the outcome is the same silence with no further work. Order matters too, since a device may react to one setting before it accepts another. The pairs are collected in the order GetProperties returns them, so the device is written in the sequence that the list gives.

Failures in the matching itself need care. GetProperty can throw, for instance on an ambiguous name, and today that lands in the per-property catch and becomes a warning. Inside a static initializer an escaping exception would make the whole class unusable, which is far worse than one missing setting. So the pairing has its own catch for each property and logs a lookup warning. The visible difference is that this warning appears once, with its own wording, instead of on every copy. It also means Logger must be initialised first. Static fields are initialised in textual order, so the array belongs below the existing static fields at the top, with a comment saying so.

Sharing the array between scanner instances is safe, because the runtime runs the initializer once and nothing writes to the array afterwards. One assumption should be checked: the present code uses the runtime type of the Twain object. If something passed a subclass of VSTwain, properties declared only on that subclass would no longer match. TwainScanController probably creates plain VSTwain objects, and overridden properties would still dispatch correctly.

A test should pin down that two successive SetupDevice calls with a changed setting in between each deliver the current value, that a setting whose type differs from the device's is left alone, and that a setter which throws still produces its warning while the remaining properties are copied. For SetDefaults it should check that a matching device value lands in the settings. Those checks describe behaviour, so they should hold both before and after the change.

@@ -32,6 +32,12 @@
 		/// overload of Save.
 		/// </summary>
 		private static XmlSerializer __serializer = new XmlSerializer(typeof(TwainScannerSettings));
+
+		/// <summary>
+		/// Settings property (Key) and matching VSTwain property (Value), resolved once for all
+		/// instances. Must stay below Logger, which PairProperties uses during initialization.
+		/// </summary>
+		private static readonly KeyValuePair<PropertyInfo, PropertyInfo>[] _copiedProperties = PairProperties();
 
 		/// <summary>
 		/// Not null once the constructor finishes; every settable IScanOptions property reads and
@@ -264,27 +270,51 @@
 		}
 
 		/// <summary>
-		/// Only properties readable and writable on both objects with the identical type are
-		/// copied; reflection wraps setter exceptions, hence logging the inner message when
-		/// present.
-		/// </summary>
-		internal void SetupDevice(VSTwain Twain)
-		{
-			foreach (var prp in _settings.GetType().GetProperties())
+		/// Matches readable and writable settings properties to VSTwain properties by name and
+		/// type, in GetProperties order. Access on the VSTwain side is left to the callers.
+		/// </summary>
+		private static KeyValuePair<PropertyInfo, PropertyInfo>[] PairProperties()
+		{
+			var pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+			foreach (var prp in typeof(TwainScannerSettings).GetProperties())
 			{
 				if (prp.CanRead && prp.CanWrite)
 				{
 					try
 					{
-						var twainProp = Twain.GetType().GetProperty(prp.Name);
-						if (twainProp != null && twainProp.CanRead && twainProp.CanWrite && twainProp.PropertyType == prp.PropertyType)
+						var twainProp = typeof(VSTwain).GetProperty(prp.Name);
+						if (twainProp != null && twainProp.PropertyType == prp.PropertyType)
 						{
-							twainProp.SetValue(Twain, prp.GetValue(_settings, null), null);
+							pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(prp, twainProp));
 						}
 					}
 					catch (Exception ex)
 					{
-						Logger.WarnFormat("Property {0} set error: {1}", prp.Name, (ex.InnerException != null)
+						Logger.WarnFormat("Property {0} lookup error: {1}", prp.Name, ex.Message);
+					}
+				}
+			}
+			return pairs.ToArray();
+		}
+
+		/// <summary>
+		/// Only properties readable and writable on both objects with the identical type are
+		/// copied; reflection wraps setter exceptions, hence logging the inner message when
+		/// present.
+		/// </summary>
+		internal void SetupDevice(VSTwain Twain)
+		{
+			foreach (var pair in _copiedProperties)
+			{
+				if (pair.Value.CanRead && pair.Value.CanWrite)
+				{
+					try
+					{
+						pair.Value.SetValue(Twain, pair.Key.GetValue(_settings, null), null);
+					}
+					catch (Exception ex)
+					{
+						Logger.WarnFormat("Property {0} set error: {1}", pair.Key.Name, (ex.InnerException != null)
 							? ex.InnerException.Message
 							: ex.Message);
 					}
@@ -303,27 +333,19 @@
 			{
 				using (var twain = OpenDevice())
 				{
-					foreach (var prp in _settings.GetType().GetProperties())
+					foreach (var pair in _copiedProperties)
 					{
-						if (prp.CanRead && prp.CanWrite)
+						try
 						{
-							try
-							{
-								var twainProp = twain.GetType().GetProperty(prp.Name);
-								// Readability of the VSTwain property is not checked here; a
-								// property without a getter throws in GetValue and is logged by
-								// the catch.
-								if (twainProp != null && twainProp.PropertyType == prp.PropertyType)
-								{
-									prp.SetValue(_settings, twainProp.GetValue(twain, null), null);
-								}
-							}
-							catch (Exception ex)
-							{
-								Logger.WarnFormat("Property {0} get/set error: {1}", prp.Name, (ex.InnerException != null)
-									? ex.InnerException.Message
-									: ex.Message);
-							}
+							// Readability of the VSTwain property is not checked here; a property
+							// without a getter throws in GetValue and is logged by the catch.
+							pair.Key.SetValue(_settings, pair.Value.GetValue(twain, null), null);
+						}
+						catch (Exception ex)
+						{
+							Logger.WarnFormat("Property {0} get/set error: {1}", pair.Key.Name, (ex.InnerException != null)
+								? ex.InnerException.Message
+								: ex.Message);
 						}
 					}
 
